The security roles dialog always lists every role it is given, whether or not the role has anything bound on the resource. On a site with many roles, finding the ones open to Everyone, or the ones nobody is assigned to yet, means reading the whole list.

Let a link to the dialog narrow the list with an optional RoleFilter query string value: Populated, Empty or Everyone, in any letter case. Without it, or with All or an unknown value, every role is listed as today. A role already shown must not vanish from a filtered list when its bindings change while the dialog is open.

The loop over args.Roles builds a RoleData for each role and always reaches roleDataItems.Add(roleData). Nothing between the start of the loop body and that call decides whether the row is worth showing. The bound control therefore gets exactly as many rows as there are roles, and the person reading the dialog has to do all the sorting by eye.

What makes this awkward is that the information for narrowing is already there. Just before the row is added, Populated is set from whether Resource.RoleBindings[role.Id] holds any entry, and Everyone from whether one of those entries is an EveryonePrincipalReference. These are the two facts someone reviewing a resource asks about, and today they only end up as columns. I want them to decide which rows appear too, when the caller asks for that.

Take three roles: Administrator with an Everyone binding, Author with one ordinary principal bound, and Reader with no bindings. Under the present lines the list has three rows whatever the address says. With RoleFilter=Populated it should have Administrator and Author; with RoleFilter=Empty only Reader; with RoleFilter=Everyone only Administrator. With no RoleFilter it still has all three, in the order args.Roles supplies them.

I put the choice in the query string rather than in a new control on the page. A drop-down would need markup and its own event, and I would be altering the dialog for everyone. A query value is opt-in: a link that does not carry it gets today's list. It also suits the likely use, where a page links straight to the roles that are open to Everyone. The dialog probably takes its other context from its address as well, so this should feel familiar to whoever builds those links.

For reading the value I compare names rather than parse the enum. Enum.TryParse is missing from older framework versions, and I do not know which one this project targets, so I would rather not depend on it. Enum.Parse throws on unknown text, and it also accepts numbers, so RoleFilter=2 would silently mean something. Walking Enum.GetValues and comparing each name with OrdinalIgnoreCase avoids both: "everyone" and "Everyone" select the same filter, while "2", "foo" and a missing value all fall through to All.

Falling back to All for an unknown value is deliberate. A mistyped link then shows too many roles instead of an empty grid, and an empty grid in a security dialog could easily be misread as "no roles exist". The cost is that a typo goes unnoticed at first, but the full list makes it fairly obvious that no narrowing took place.

The harder part is what happens after the first display. Say the dialog is opened with RoleFilter=Everyone and Administrator's Everyone box is cleared. At the next binding Everyone is false for that role, so a plain filter drops the row the user has just acted on, and with it the box they would tick to undo the change. The same happens under Empty when a role gets its first assignment. That is a poor way for a dialog with editable rows to behave.

So once a role has been listed, it stays listed for as long as the dialog is open. I keep the ids of the listed roles in view state and let a role through if its id is among them, or if it matches the filter. In the example the second binding still gives one row, Administrator, now with Everyone false. Opening the dialog afresh starts with no remembered ids, so the filter then applies strictly and the row is gone.

I considered recording the id only when the Everyone box changes. That would cover the toggle but not changes made through the separate assignments dialog, whose address is the roleAssignmentsUrl constant; that is another page, so this class probably never learns which role was altered there. Remembering what was shown covers both cases with a single rule and leaves the toggle handling alone.

The ids go into view state as a Guid array under one key. An array is simple to serialise, and since I assign a fresh one each time, the change is tracked without my relying on in-place mutation. I only store it when a filter is active, so the ordinary dialog carries no additional state. The remembered ids are only ever tested against roles that args.Roles supplies, so a role deleted in the meantime does not come back as a ghost row.

The test itself belongs on RoleData, since it reads nothing but Populated and Everyone. A Matches method with a switch keeps the loop short, and its default branch returns true, which is what All means. Empty is the exact negation of Populated, so every role falls under one or the other. Everyone is a subset of Populated, because a role with an Everyone binding has at least one binding.

Two things outside these lines still have to be checked. One is how the roles list ties a posted-back row to its role: if it goes by the row's Id, a shorter list is harmless, but if it went by position in args.Roles, a filtered list would point at the wrong role. I expect it uses the id. The other is timing: the remembered ids are only there once view state has loaded, so a binding that ran earlier on a postback would not see them.

The filter decides what is displayed and nothing else. It neither grants nor withholds anything, and leaving it off the address shows every role again. When nothing matches, the control is bound to an empty list, which is an honest answer to the question asked. The comment that promises one row per supplied role stops being true under a filter, so it has to mention the filter and the remembered roles.

A test should pin the three-role example under each of the three values, plus a missing value, "All", "2" and a nonsense word, all of which must yield three rows in the supplied order. It should also bind with Everyone, remove that binding from Administrator and bind again on the postback, expecting Administrator to remain with Everyone false and neither of the other roles to appear. A new request with the same address should then give no rows at all.

@@ -4,7 +4,9 @@
  * component id are handed to the roles list when child controls are created. The list then raises
  * events that this class answers. Role bindings come from a resource security object fetched
  * lazily from the access control service and discarded after each committed change, so the next
- * read fetches it afresh.
+ * read fetches it afresh. An optional RoleFilter query value narrows the list to roles with
+ * bindings, roles without any, or roles bound to Everyone; a role once listed then stays listed
+ * while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// </summary>
         private const string roleAssignmentsUrl = "~/Web/UI/Security/RoleAssignments.aspx?ModuleId={0}&resourceId={1}&roleId={2}";
         /// <summary>
+        /// Query string value that names the filter for the roles list.
+        /// </summary>
+        private const string roleFilterKey = "RoleFilter";
+        /// <summary>
+        /// View state entry that holds the ids of the roles a filtered list has shown so far.
+        /// </summary>
+        private const string listedRolesKey = "ListedRoles";
+        /// <summary>
         /// Lazy cache behind Resource; setting it to null forces a new fetch on the next read.
         /// </summary>
         private ResourceSecurity resource;
@@ -55,6 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// The filter named in the query string, in any letter case. A missing or unknown value
+        /// means All.
+        /// </summary>
+        private RoleListFilter RoleFilter
+        {
+            get
+            {
+                string value = Request.QueryString[roleFilterKey];
+
+                foreach (RoleListFilter filter in Enum.GetValues(typeof(RoleListFilter)))
+                {
+                    // Compared by name, so that a number is not taken for a filter.
+                    if (string.Equals(filter.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return filter;
+                    }
+                }
+
+                return RoleListFilter.All;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the roles a filtered list has shown since the dialog was opened.
+        /// </summary>
+        private Guid[] ListedRoles
+        {
+            get
+            {
+                return (Guid[])ViewState[listedRolesKey] ?? new Guid[0];
+            }
+            set
+            {
+                ViewState[listedRolesKey] = value;
+            }
+        }
+
         public override WebDesignerWindowType WindowType
         {
             get { return WebDesignerWindowType.WizardWindow; }
@@ -102,7 +150,8 @@
         }
 
         /// <summary>
-        /// Builds one row per role supplied in args. Allowed and denied actions come from the
+        /// Builds one row per role supplied in args that matches RoleFilter or was listed earlier
+        /// in this dialog. Allowed and denied actions come from the
         /// role's rule set for ComponentName. Populated is true when the role has any binding on
         /// this resource, and Everyone is true when one of those bindings is an Everyone principal.
         /// If the sender is not a BaseDataBoundControl, nothing is bound.
@@ -114,6 +163,9 @@
             BaseDataBoundControl boundControl = sender as BaseDataBoundControl;
             if (boundControl != null)
             {
+                RoleListFilter filter = RoleFilter;
+                List<Guid> listedRoles = new List<Guid>(ListedRoles);
+
                 foreach (Role role in args.Roles)
                 {
                     RoleData roleData = new RoleData();
@@ -127,7 +179,24 @@
                     roleData.Populated = Resource.RoleBindings[role.Id].Count() > 0;
                     roleData.Everyone = Resource.RoleBindings[role.Id].Any(b => b is EveryonePrincipalReference);
 
+                    // A role listed before stays, even if a change made in the dialog means it
+                    // no longer matches; otherwise the user could not undo that change.
+                    if (!listedRoles.Contains(role.Id))
+                    {
+                        if (!roleData.Matches(filter))
+                        {
+                            continue;
+                        }
+
+                        listedRoles.Add(role.Id);
+                    }
+
                     roleDataItems.Add(roleData);
+                }
+
+                if (filter != RoleListFilter.All)
+                {
+                    ListedRoles = listedRoles.ToArray();
                 }
 
                 boundControl.DataSource = roleDataItems;
@@ -188,6 +257,35 @@
             public string Denied { get; set; }
             public bool Populated { get; set; }
             public bool Everyone { get; set; }
+
+            /// <summary>
+            /// Tells whether the row belongs in a list narrowed by the given filter.
+            /// </summary>
+            public bool Matches(RoleListFilter filter)
+            {
+                switch (filter)
+                {
+                    case RoleListFilter.Populated:
+                        return Populated;
+                    case RoleListFilter.Empty:
+                        return !Populated;
+                    case RoleListFilter.Everyone:
+                        return Everyone;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters for the roles list; the names are the values accepted in the query string.
+        /// </summary>
+        private enum RoleListFilter
+        {
+            All,
+            Populated,
+            Empty,
+            Everyone
         }
     }
 }
